The SIP ping takes the first datagram that arrives after a request as the answer to it. An endpoint or proxy that sends 100 Trying before its 200 OK is measured on the interim message, and a late or repeated reply to an earlier request is taken for the answer to the current one. Status code and response time can then both be wrong. Each query should count only the final reply to the request just sent, and ignore everything else. If none comes within the configured timeout, the result is 408, as for silence.

The wait in performQuery ends as soon as udpClient.Available is nonzero. It then calls Receive once, sets Duration and returns the text of whatever that datagram holds. Nothing between the arrival and the return looks at the content, so the first packet in the socket wins, whether or not it is the answer the query was made for.

SIP does not promise that the first packet is the answer. A server or a proxy on the way may send a provisional response with a 1xx code, typically 100 Trying, and follow it with the real outcome. Such a message says only that the request is being worked on. Taking it as the outcome gives a status that is neither success nor failure, and a time that measures how fast something acknowledged the request.

The second half of the problem is that all requests of a run share one connected udpClient. A datagram left unread by one query is still in the socket when the next query starts. Because Available is already nonzero at that point, the next query picks up the old datagram straight after Send, and the two stay out of step from then on.

Take an endpoint that sends 100 Trying after 20 ms and 200 OK after 180 ms. Under the present lines the first query returns the 100 message with a Duration of about 20 ms, and getStatus yields 100, which is neither the 200 nor the 999 that the caller has branches for. If another request follows, its query finds the earlier 200 waiting and returns it with a Duration close to zero. The status looks healthy and the response time is meaningless.

With the new lines the same endpoint gives one query and one result. The 100 message is read, found to be provisional and dropped, and the polling goes on. The 200 carries the CSeq of the request, so it is returned with a Duration of about 180 ms, plus at most a polling step of roughly 10 ms.

A second example is a duplicated challenge. UDP can deliver a packet twice, so a 401 for request 1 may still sit in the socket when request 2 goes out. Today request 2 is answered by that old 401, and the credentials it carries look rejected although the server has not yet spoken about them. With the new check the copy has CSeq 1 while the query waits for 2, so it is discarded and the true reply to request 2 decides.

To tell replies apart I use the CSeq number. The requests of a run share the Call-ID, so comparing that would not separate one attempt from the next. The CSeq changes per attempt, a response repeats it from its request, and the caller already has it in cseq as a plain integer. The branch would serve too, but it would have to be dug out of the command text or kept in a variable of its own.

Another option is to empty the socket just before Send. That removes leftovers that have already arrived, but not one that arrives a moment later, and it does nothing for a provisional response to the current request. Handling 1xx in the calling loop is no better: that code would have to resume a wait whose start time lives inside performQuery. The decision belongs where the datagram is read and the clock is running.

The time limit needs care once a query can read more than one datagram. If the limit were tested only while the socket is empty, an endpoint that keeps sending provisional messages could hold the query past Timeout. I therefore test the elapsed time after every pass, whether it slept or read something. The start time is never reset, so a 100 Trying does not buy extra time. A final reply that is already in the socket is still accepted before the limit is tested, as a waiting datagram is now.

There is a visible consequence for an endpoint that sends only a provisional response and then goes quiet. Today that query comes back at once with 100. Afterwards it waits until Timeout, returns an empty string, and the caller maps 999 to 408. I think that is the honest result, because the request never got an answer, and it matches what a silent endpoint already produces.

Datagrams that are not SIP replies follow the same path. A keep-alive packet of bare line breaks, for example, has no readable status, so getStatus gives 999 and the caller reports 408 immediately, even if the real answer is milliseconds away. The new check refuses 999 and keeps waiting. If nothing better arrives the code is still 408, only after the full wait instead of at once. The comment saying that an unparsable reply comes back as 999 is no longer right for the caller, so it has to change along with the behaviour.

I do not want to be stricter than necessary about the CSeq itself. A well-behaved endpoint always returns it, but a crude device may omit it or garble it, and such a device gets a usable status today. A reply with no readable number is therefore treated as belonging to the current request, and only a number that is readable and different leads to rejection. The reader of the header returns 0 for the missing case, which cannot collide because requests are numbered from 1. It ignores the case of the header name, tolerates spaces around the colon, and stops at the blank line so that text in a body cannot be mistaken for a header.

The outside surface stays small. Program builds a SipPinger from host, port, timeout, retry, username and password and calls run, and neither signature needs to move. performQuery is private, so giving it the sequence number concerns only its call in run. The request text is not touched, so nothing changes on the wire for a given attempt. A run against an endpoint that used to answer with a provisional message first will probably need fewer requests.

A test can use a local UDP socket as the endpoint. It should pin down that 100 followed by 200 is reported as 200 with the time of the second message, that a repeated 401 with the old CSeq does not count against the following request, and that a steady stream of 100 messages still ends in 408 close to the timeout. Two more cases guard the tolerant side: a 200 without any CSeq is accepted, and a plain single 200 behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Measures how a SIP endpoint answers an OPTIONS request over UDP and prints the outcome as a
  * telbeto block with a status-code channel and a response-time channel. run builds each request,
- * performQuery sends it and polls for a single reply datagram while timing it, and getStatus pulls
+ * performQuery sends it and polls for its final reply while timing the wait, and getStatus pulls
  * the three-digit code from the status line. getAuthString turns a 401 or 407 digest challenge
  * into an Authorization or Proxy-Authorization header for the next attempt. All requests of one
  * run share the Call-ID in guid and the connected udpClient, while CSeq, branch, rinstance and
@@ -112,8 +112,9 @@
                         + temp_auth_string
                         + string.Format("Content-Length: 0\r\n\r\n");
 
-                    lastResponse = performQuery(lastCommand);
-                    // An empty or unparsable reply comes back as 999.
+                    lastResponse = performQuery(lastCommand, cseq);
+                    // performQuery only returns a final reply or, after a timeout, an empty string,
+                    // which comes back as 999.
                     lastStatus = getStatus(lastResponse);
 
                     if (lastStatus == 200)
@@ -126,8 +127,8 @@
                     {
                         //Timeoutstatus from own device
                         xstatus = 408;
-                        // 999 means no usable reply arrived within Timeout, and it is reported as
-                        // 408.
+                        // 999 means no final reply to this request arrived within Timeout, and it
+                        // is reported as 408.
                         break;
                     }
                     else
@@ -194,7 +195,11 @@
             }
         }
 
-        private string performQuery(string command)
+        /// <summary>
+        /// Sends command and returns the final reply to it, or an empty string when none arrives
+        /// within Timeout. cseq is the CSeq number that command carries.
+        /// </summary>
+        private string performQuery(string command, int cseq)
         {
             Byte[] lastLastResponse = new Byte[4096];
 
@@ -202,7 +207,7 @@
             IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
             lastLastResponse = Encoding.ASCII.GetBytes(command);
 
-            bool hasData = true;
+            TimeSpan elapsed;
             
             // Timing starts just before Send, so Duration covers the round trip plus the polling
             // delay.
@@ -211,31 +216,34 @@
             udpClient.Send(lastLastResponse, lastLastResponse.Length);
             // Available is polled every 10 ms instead of calling a blocking Receive, so Timeout
             // bounds the wait; Timeout 30000 allows roughly 3000 polls.
-            while (udpClient.Available == 0)
-            {
-                Thread.Sleep(10);
-                if ((DateTime.Now - startTime).TotalMilliseconds >= Timeout)
-                {
-                    hasData = false;
-                    break;
-                }
-            }
-            if (hasData)
-            {
-                // Reads exactly one datagram, the first reply to arrive.
-                lastLastResponse = udpClient.Receive(ref RemoteIpEndPoint);
-                var endTime = DateTime.Now;
-                Duration = endTime - startTime;
-                
-                return Encoding.ASCII.GetString(lastLastResponse, 0, lastLastResponse.Length);
-            }
-            else
-            {
-                var endTime = DateTime.Now;
-                
-                Duration = endTime - startTime;
-                // An empty string signals a timeout, which getStatus maps to 999.
-                return string.Empty;
+            while (true)
+            {
+                if (udpClient.Available == 0)
+                {
+                    Thread.Sleep(10);
+                }
+                else
+                {
+                    // Reads one datagram. Anything but the final reply is dropped and the wait
+                    // goes on with the same start time.
+                    lastLastResponse = udpClient.Receive(ref RemoteIpEndPoint);
+                    elapsed = DateTime.Now - startTime;
+                    string response = Encoding.ASCII.GetString(lastLastResponse, 0, lastLastResponse.Length);
+                    if (isFinalReply(response, cseq))
+                    {
+                        Duration = elapsed;
+                        return response;
+                    }
+                }
+
+                // Checked after dropped datagrams too, so a stream of them cannot extend the wait.
+                elapsed = DateTime.Now - startTime;
+                if (elapsed.TotalMilliseconds >= Timeout)
+                {
+                    Duration = elapsed;
+                    // An empty string signals a timeout, which getStatus maps to 999.
+                    return string.Empty;
+                }
             }
         }
 
@@ -317,6 +325,44 @@
             return string.Format("{0}: Digest username=\"{1}\",realm=\"{2}\",nonce=\"{3}\",uri=\"{4}\",response=\"{5}\",algorithm=MD5,opaque=\"{6}\"{7}\r\n",
                 dict[key], Username, realm, nonce, URI, hash3, opaque, qopParams);
         }
+
+        /// <summary>
+        /// Tells whether response is the final answer to the request numbered cseq, and not a
+        /// provisional 1xx, a reply to an earlier request or something without a status code.
+        /// </summary>
+        private bool isFinalReply(string response, int cseq)
+        {
+            int status = getStatus(response);
+            if (status < 200 || status == 999)
+                return false;
+            // A reply without a readable CSeq is given the benefit of the doubt.
+            int replyCSeq = getCSeq(response);
+            return replyCSeq == 0 || replyCSeq == cseq;
+        }
+
+        /// <summary>
+        /// Reads the number from the CSeq header, or returns 0 if there is none; requests are
+        /// numbered from 1.
+        /// </summary>
+        private int getCSeq(string response)
+        {
+            foreach (string line in response.Split('\n'))
+            {
+                // The blank line ends the headers, so a body is never searched.
+                if (line.Trim() == string.Empty)
+                    break;
+                int colon = line.IndexOf(':');
+                if (colon > 0 && line.Substring(0, colon).Trim().Equals("CSeq", StringComparison.OrdinalIgnoreCase))
+                {
+                    // "CSeq: 2 OPTIONS" gives 2; TryParse leaves 0 for anything not numeric.
+                    int number;
+                    int.TryParse(line.Substring(colon + 1).Trim().Split(' ', '\t')[0], out number);
+                    return number;
+                }
+            }
+            return 0;
+        }
+
         private int getStatus(string response)
         {
             if (String.IsNullOrEmpty(response))
